The login model's OK button can never be disabled. Its availability check always passes, so a user can press OK with an empty ID or password, and every login handler has to notice and reject that itself. Login windows that want it should be able to ask for OK to stay unavailable until both an ID and a password have been entered. This should also be possible to switch on or off after the window is built. Existing callers that pass nothing extra must keep today's behaviour, where OK is always available.

The class builds its OK command from the caller's action and from `CanOKButton`, whose body is a bare `return true`. The `ID` and `Password` setters already call `OKButtonCommand.RaiseCanExecuteChanged()` after every edit. That recheck has nothing to react to, because the answer never changes. The constructor comment says so openly: rechecking never reports the OK command as unavailable. So everything needed to gray out the button is already in place except a check that can return false.

Hard-coding "both fields must be filled" into `CanOKButton` would be the simplest fix, but it would silently change every existing login window. Some may submit an empty password on purpose, or expect to show their own message when fields are blank. I make the rule opt-in. The constructor gets a trailing optional `bool requireCredentials = false`. Because it goes after the two optional name parameters, any call written today, positional or named, still binds the same way. I also add a public `RequireCredentials` property so a view model can turn the rule on or off later, for example when a "remember me" state fills in the fields. The constructor argument and the property share one private field, `requireCredentials_`.

I considered letting callers pass their own predicate instead of a flag. The constructor already takes two `Action<object>` callbacks, so a `Func<object, bool>` would fit the pattern. But what the class can judge by itself is whether its own two fields are filled, and a caller-supplied predicate would have to reach back into `ID` and `Password` anyway. A flag keeps the job inside the model that owns those values.

The check itself: when `requireCredentials_` is false, `CanOKButton` returns true exactly as now. When it is true, it returns `!string.IsNullOrWhiteSpace(id_) && !string.IsNullOrEmpty(password_)`. The difference is deliberate. An ID of only blanks is almost certainly a typing slip and counts as missing. A password of only spaces might be legitimate, so only an empty one blocks the button. Both helpers treat null as missing. This matters because the existing comments note that either getter can return null if a caller assigns null, and the check then reads that as missing instead of throwing.

Ordering in the constructor matters slightly. The flag is stored before `new Command(OKButton, this.CanOKButton)` is called. If `Command` queries the predicate while it is being built or as soon as it is bound, it already sees the right setting and not the field's default. The fields `id_` and `password_` start as "", so with the flag on a freshly built model reports OK as unavailable right away. That is the intended starting state of an empty login window.

The property setter returns early when the value does not change. Otherwise it stores the value and calls `OKButtonCommand.RaiseCanExecuteChanged()`, so a bound button updates at once, just as the field setters already do. It does not call `viewModelBase_.RaisePropertyChanged`, because the class keeps no binding name for this property and it is not meant to be bound to a control. `OKButtonCommand` is always assigned in the constructor before anyone can reach the setter, so the call is safe.

Take two examples. With today's code, a model built with default arguments and left empty answers `CanOKButton(null)` with true. Setting `ID = "user"` changes nothing. With the new code and default arguments the answers are identical, true in both cases. With `requireCredentials: true`, the empty model answers false. After `ID = "user"` it is still false, since `password_` is "". After `Password = "pw"` it becomes true. An ID of "   " with password "pw" gives false, and an ID of "user" with password " " gives true.

Beyond the new field, the constructor parameter, the property and the check, the doc comments need mending. The `<returns>` of `CanOKButton` currently says 常に true, which becomes false, so it has to describe both modes. The constructor comment claiming the recheck never reports the command as unavailable also becomes false and must explain the new behaviour. The constructor needs a `<param>` entry in the same Japanese style as the others. The existing argument checks and their positions 0 to 4 stay as they are. A bool cannot be null, so the new parameter needs no guard and no error position.

A test should pin down the following. With default construction, `CanOKButton` is true for empty and filled fields alike. With the flag on, it is false until both fields pass the rule, and whitespace is treated differently for ID and password as described. Assigning null to `ID` gives false without an exception. Toggling `RequireCredentials` raises `CanExecuteChanged` on `OKButtonCommand` exactly once per real change and not at all when the same value is set again. Setting the flag in the constructor and setting it through the property afterwards should give the same answers.

Callers that rely on the cancel command, on the notification names or on the public `ID` and `Password` members are unaffected. None of those paths are touched, and the only signature change is an appended optional parameter.

@@ -24,7 +24,8 @@
         /// <param name="CloseButton">キャンセルボタンのCommandインスタンスとして用いるAction関数</param>
         /// <param name="idPropertyName">ID textbox に対応する ViewModel 上のプロパティ名</param>
         /// <param name="passwordPropertyName">PW passwordbox に対応するViewModel上のプロパティ名</param>
-        public LoginModelBase(ViewModelBase viewModelBase, Action<object> OKButton, Action<object> CloseButton, string idPropertyName = "ID", string passwordPropertyName = "Password")
+        /// <param name="requireCredentials">true の場合、ID と PW の両方が入力されるまで OK ボタンを実行不可にします</param>
+        public LoginModelBase(ViewModelBase viewModelBase, Action<object> OKButton, Action<object> CloseButton, string idPropertyName = "ID", string passwordPropertyName = "Password", bool requireCredentials = false)
         {
             // Each argument failure reports its own position, 0 to 4, so the error code shows
             // which argument was bad. The two property names are also rejected when blank.
@@ -61,8 +62,13 @@
 
             this.viewModelBase_ = viewModelBase;
 
-            // CanOKButton always returns true, so rechecking it after each edit never reports the
-            // OK command as unavailable. The cancel command is built without a check.
+            // The input requirement is stored before the OK command is built, so the first check the
+            // command makes already sees it.
+            this.requireCredentials_ = requireCredentials;
+
+            // CanOKButton follows RequireCredentials: when it is false the check always passes, as
+            // before; when it is true the check fails until both ID and Password are filled in, and
+            // each edit asks the command to recheck. The cancel command is built without a check.
             OKButtonCommand = new Command(OKButton, this.CanOKButton);
             CloseButtonCommand = new Command(CloseButton);
 
@@ -104,10 +110,19 @@
         /// OKボタンが実行可能か確認します。
         /// </summary>
         /// <param name="o">コマンドに渡す CommandParameters</param>
-        /// <returns>常に true</returns>
+        /// <returns>
+        /// RequireCredentials が false の場合は常に true。
+        /// true の場合は ID が空白以外の文字を含み、かつ Password が空でないときのみ true
+        /// </returns>
         public bool CanOKButton(object o = null)
         {
-            return true;
+            if (!this.requireCredentials_)
+            {
+                return true;
+            }
+            // A password made only of spaces may be valid, so only an empty one blocks the
+            // command; an ID made only of blanks counts as missing.
+            return !string.IsNullOrWhiteSpace(this.id_) && !string.IsNullOrEmpty(this.password_);
         }
 
         /// <summary>
@@ -122,6 +137,22 @@
         /// </summary>
         public Command CloseButtonCommand { get; private set; }
 
+        /// <summary>
+        /// ID と PW の両方が入力されるまで OK ボタンを実行不可にするかどうか。
+        /// 変更すると OK ボタンの実行可否を再評価させます。
+        /// </summary>
+        public bool RequireCredentials {
+            get { return this.requireCredentials_; }
+            set {
+                if (this.requireCredentials_ == value)
+                {
+                    return;
+                }
+                this.requireCredentials_ = value;
+                this.OKButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary> ViewModel </summary>
         private ViewModelBase viewModelBase_;
 
@@ -131,6 +162,9 @@
         /// <summary>Password_のBindingPathの文字列</summary>
         private string passwordPropertyName_;
 
+        /// <summary>OKボタンの実行に ID と PW の入力を必須とするか</summary>
+        private bool requireCredentials_;
+
         /// <summary> エラーコードプロセスタイプ </summary>
         private static ErrorCodesAndType _errorType = new ErrorCodesAndType(MajorCode.Player, MinorCode.Model, ProcessType.LOGINMODEL);
     }
